In the contact details class, the summary comments for the phone numbers and for the postal address each describe a whole group but belong only to the group's first field, while the marker and type are repeated for every other member. Make each group read as one documented unit, without changing what RPC sees.

The five number fields, internalPhone, phone, mobilePhone, homePhone and fax, are declared one by one, each with its own RpcValue attribute and its own private string. The four address fields, street, postCode, city and country, follow the same pattern. The summary above each group speaks about all its members: the first ends by saying that an empty one does not fall back to another, the second that nothing is checked for format. In C# a documentation comment belongs only to the declaration it precedes, so today these remarks attach to internalPhone and street alone, and the rest carry none.

I want one declaration per group, with several declarators under a single attribute. C# applies both the attribute and the documentation comment to every field declared that way, so the repetition goes and the summary covers exactly the members it talks about. Turning the fields into auto-properties would be shorter still, but it would give the backing fields compiler-made names, and the RPC layer probably finds values by field name. Moving the address into its own type would alter the shape of the transmitted object. Neither is acceptable for a tidy-up.

Taking mobilePhone as an example, under the present lines it is a private string with one RpcValue and no summary; under the new lines it is still a private string with one RpcValue, and it now has the summary of the number group. Likewise country keeps its name, type and attribute and gains the address summary. With mobilePhone set to "0123" and fax left unset, the fields hold "0123" and null both before and after, since no declaration has an initialiser.

Order deserves care, because a serialiser may walk the fields in sequence, so the declarators stay in their present order. A test should use reflection to pin down that all nine names exist as private string fields, that each carries RpcValue exactly once, and that their relative order is unchanged.

@@ -35,19 +35,7 @@
 		/// empty one does not fall back to another.
 		/// </summary>
 		[RpcValue]
-		private string internalPhone;
-
-		[RpcValue]
-		private string phone;
-
-		[RpcValue]
-		private string mobilePhone;
-
-		[RpcValue]
-		private string homePhone;
-
-		[RpcValue]
-		private string fax;
+		private string internalPhone, phone, mobilePhone, homePhone, fax;
 
 		/// <summary>
 		/// The field keeps the spelling eMail, which is why its accessors are getEMail and
@@ -64,16 +52,7 @@
 		/// checked for format.
 		/// </summary>
 		[RpcValue]
-		private string street;
-
-		[RpcValue]
-		private string postCode;
-
-		[RpcValue]
-		private string city;
-
-		[RpcValue]
-		private string country;
+		private string street, postCode, city, country;
 
 		/// <summary>
 		/// Each getter returns the stored reference, or null when its setter never ran.
